The track definition's Validate says yes to anything: a null WorkId or AlbumId, a negative channel count or bitrate, text in an integer column, 7 in an IsEdited flag, or an ISRC of arbitrary shape. The same class already declares which columns are NOT NULL, which are integer, text or boolean, and that a rating of 0 means "unrated". Validate ignores all of that, so bad values are only caught by SQLite, if at all. Validate should enforce the class's own declarations: nullability, types, sensible numeric ranges and the ISRC format.

Right now the last member of the track definition is a one-liner: Validate(Track.Field e, object value) returns true unconditionally, and its summary openly says every value is accepted for every field. The rest of the class, meanwhile, is a careful description of the table. IsNullable lists sixteen columns that must not be null. Type sorts every field into DataType.Integer, DataType.Text or DataType.Boolean. DefaultValue gives the eleven IsEdited flags the value 0. Ratings() treats a rating above 0 as "rated". So the class knows exactly what a legal value looks like, yet the one hook meant to check a value knows none of it.

The shared DbEditable machinery probably calls Validate before it writes a field, so this is where a bad value should be turned away with a clear answer. Without it, what happens to a bad value depends on SQLite. A null WorkId hits the NOT NULL constraint only at insert or update time, as a database exception. A string like "abc" in Bitrate is stored as text under SQLite's type affinity, and every later integer read of that row is at risk. A -2 in Channels or a 5 in IsEditedGenre is stored silently.

The fix is to make Validate derive its answer from the definitions the class already has. That is better than writing a second, hand-kept table of rules. Null, including DBNull, is allowed exactly when IsNullable(e) says so. After that, the method switches on Type(e). If a column ever moves between types, the check follows automatically.

Integer columns need a value that is really a whole number. I want a small private helper that turns the value into a long or reports failure. It accepts the signed and unsigned integral types (ulong only up to long.MaxValue), float, double and decimal only when they carry no fraction, and strings that parse as an integer under the invariant culture. That is why System.Globalization has to be imported. Strings are accepted on purpose: values taken from file tags may arrive as text, and SQLite would coerce "320" anyway. The helper rejects bool, because true in Bitrate is a mistake and not a number. NaN and infinities make Convert.ToDecimal throw OverflowException, and the helper catches that and answers false instead of letting it escape.

Range rules come next, and I keep them to what the class itself justifies. Id, WorkId and AlbumId are SQLite row ids that the foreign keys point at, so they must be greater than 0. RemoteId belongs to another system whose id space this class says nothing about, so any integer passes there. Every other integer column must be 0 or more: Bitrate, SampleRate, Channels, Length, Sequence, DiscNumber, TrackCount and both ratings. That is a count, a size or a rating, and none can be negative. I deliberately set no upper bound on the ratings. Nothing here states the scale, and Ratings() only tells me that 0 means "not rated", so capping at some guessed maximum would reject data that may be legitimate.

The eleven IsEdited columns are booleans. DefaultValue itself supplies them as the integer 0, so Validate has to accept integers. I accept either a bool or an integer-like value that equals exactly 0 or 1. Anything else is turned down, such as 2, -1 or "yes".

Text columns must receive a string, with two exceptions. Created and Modified default to DEFAULT_STAMP, and a caller may well pass a DateTime for them. So for those two I also accept a DateTime or a value equal to DEFAULT_STAMP. That keeps the default that DefaultValue hands out valid whatever form it has.

The other exception is ISRC, the one text column with a well-defined shape: two letters, three letters or digits, then seven digits, twelve characters in all. It is commonly written with hyphens. A second helper trims the text and removes the hyphens. It accepts the result if it is empty, which is treated as "no code", or if it matches that shape. Letters are accepted in either case, since tag data is not always upper-cased.

As an example, take Validate(Field.Channels, -2): today it returns true; afterwards the integer converts, the range check requires 0 or more, and the answer is false. Validate(Field.WorkId, null) also goes from true to false, because IsNullable(Field.WorkId) is false. Validate(Field.IsEditedTitle, 7) goes from true to false. Validate(Field.Bitrate, "320") stays true because the string parses to 320. Validate(Field.Bitrate, 320.5) becomes false because it has a fraction.

For ISRC, "US-RC1-76-07839" becomes "USRC17607839". That is twelve characters: U and S are letters, R, C and 1 are alphanumeric, and 7607839 are all digits, so it passes. "US-RC1-76" loses its hyphens to seven characters and fails.

I considered letting Validate reject null for Id, since IsNullable lists it. An insert that omits Id probably never asks Validate about that field, so the rule only bites when someone explicitly offers null as the Id. That is worth refusing. Another option was to leave text columns permissive and accept anything with a ToString. I rejected that because the class declares them as text, and a stray integer in Title is exactly the kind of drift this check exists to catch.

The only behaviour callers will notice is that Validate can now return false. Whatever the base class does with that answer, it will now happen for values that used to slip through. Nothing else changes: the SQL built by GetInternal and Ratings, the delete hooks, labels, types and defaults all stay as they are. I also want the surrounding comments to stop claiming otherwise. Validate's summary is replaced, the class header gains a sentence about validation, and the IsNullable and Type summaries say that Validate now enforces them.

Tests should pin down several cases. Each NOT NULL field rejects null and DBNull, and nullable ones accept it. Negative values fail for the count, size and rating columns, while RemoteId accepts a negative number. Id, WorkId and AlbumId reject 0. The IsEdited flags accept true, false, 0 and 1 but not 2. Fractional doubles, NaN and non-numeric strings fail for integer columns, and ulong.MaxValue fails too. Created accepts DEFAULT_STAMP and a DateTime. Title rejects an integer. ISRC accepts the hyphenated and compact forms and the empty string, and rejects wrong lengths and letters in the digit part.

@@ -4,11 +4,13 @@
  * proxy per track row joined to its work and album. A separate query lists tracks that carry a
  * rating. Deleting tracks is done in two steps. The first removes playlist items that point at the
  * tracks and keeps the tracks' work and album ids. The second uses those ids to delete any work or
- * album that no longer has a track.
+ * album that no longer has a track. Values offered for a field are checked against the declared
+ * nullability and type, with range rules for ids, counts and ratings and the shape of an ISRC.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Globalization;
 
 namespace Bralevan.Player.Data.Define
 {
@@ -123,7 +125,7 @@
 
 		/// <summary>
 		/// Unlike the album table, a track must have both a WorkId and an AlbumId, as well as its
-		/// key, stamps and all eleven IsEdited flags.
+		/// key, stamps and all eleven IsEdited flags. Validate turns away null for these.
 		/// </summary>
 		public override bool IsNullable(Track.Field e)
 		{
@@ -208,7 +210,7 @@
 
 		/// <summary>
 		/// Duration, RecordingYear and the stamps are stored as text, while Length and the counts
-		/// are integers.
+		/// are integers. Validate holds incoming values to these types.
 		/// </summary>
 		public override DataType Type(Track.Field e)
 		{
@@ -450,9 +452,119 @@
 		}
 
 		/// <summary>
-		/// Every value is accepted for every track field.
-		/// </summary>
-		public override bool Validate(Track.Field e, object value) { return true; }
+		/// Checks a value against what this definition declares for the field: null only where
+		/// IsNullable allows it, whole numbers for integer columns, 0 or 1 (or a bool) for the
+		/// IsEdited flags and strings for text columns, with DateTime or DEFAULT_STAMP also allowed
+		/// for the stamps. Id, WorkId and AlbumId must be positive, RemoteId may be any integer and
+		/// the other integer columns may not be negative. A non-empty ISRC must have the ISRC shape.
+		/// </summary>
+		public override bool Validate(Track.Field e, object value)
+		{
+			if (value == null || value is DBNull)
+				return IsNullable(e);
+
+			switch (Type(e))
+			{
+				case DataType.Integer:
+					long number;
+					if (!TryGetInteger(value, out number))
+						return false;
+					switch (e)
+					{
+						case Field.RemoteId:
+							return true;
+						case Field.Id:
+						case Field.WorkId:
+						case Field.AlbumId:
+							return number > 0;
+						default:
+							return number >= 0;
+					}
+
+				case DataType.Boolean:
+					if (value is bool)
+						return true;
+					long flag;
+					return TryGetInteger(value, out flag) && (flag == 0 || flag == 1);
+
+				case DataType.Text:
+					if (e == Field.Created || e == Field.Modified)
+						return value is string || value is DateTime || value.Equals(DEFAULT_STAMP);
+					var text = value as string;
+					if (text == null)
+						return false;
+					if (e == Field.ISRC)
+						return IsIsrc(text);
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads a whole number from an integral value, a fraction-free floating or decimal value,
+		/// or a string holding an integer; bool and everything else is refused.
+		/// </summary>
+		private static bool TryGetInteger(object value, out long result)
+		{
+			result = 0;
+			if (value is bool)
+				return false;
+			if (value is string)
+				return long.TryParse((string)value, NumberStyles.Integer,
+					CultureInfo.InvariantCulture, out result);
+			if (value is ulong) {
+				if ((ulong)value > long.MaxValue) return false;
+				result = (long)(ulong)value;
+				return true;
+			}
+			if (value is float || value is double || value is decimal) {
+				decimal d;
+				try { d = Convert.ToDecimal(value, CultureInfo.InvariantCulture); }
+				catch (OverflowException) { return false; }
+				if (d != decimal.Truncate(d) || d < long.MinValue || d > long.MaxValue)
+					return false;
+				result = (long)d;
+				return true;
+			}
+			if (value is sbyte || value is byte || value is short || value is ushort
+				|| value is int || value is uint || value is long) {
+				result = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// An ISRC, hyphens aside, is two letters, three letters or digits and seven digits. An
+		/// empty or blank value stands for no code and passes.
+		/// </summary>
+		private static bool IsIsrc(string text)
+		{
+			var code = text.Trim().Replace("-", string.Empty);
+			if (code.Length == 0)
+				return true;
+			if (code.Length != 12)
+				return false;
+			for (int i = 0; i < code.Length; i++) {
+				char c = code[i];
+				bool digit = c >= '0' && c <= '9';
+				if (i < 2) {
+					if (!IsAsciiLetter(c)) return false;
+				} else if (i < 5) {
+					if (!IsAsciiLetter(c) && !digit) return false;
+				} else if (!digit) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static bool IsAsciiLetter(char c)
+		{
+			return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+		}
 		#endregion
 		
 	}
